ClientHardwareInfo carries a memoryTotalBytes value beside the per-module memory list, but nothing fills it from that list. When the total cannot be read directly, it stays 0 even though the module sizes are known. The class should be able to derive the total from the modules without overwriting a total that was read directly.

ClientHardwareInfo has two separate views of installed memory: the memories list, where each ClientHardwareMemory has a sizeBytes, and the single memoryTotalBytes field. The doc comment on memoryTotalBytes says that nothing in the class computes it from memories. The collector adds entries to info.memories one by one, so when the direct total is unavailable but the modules were read, the object still reaches counter with memoryTotalBytes at 0 even though the data to compute it is already there. Every caller that wants a sensible total would have to repeat the same sum itself.

I want a small method on ClientHardwareInfo, named in the same lower-camel style as markFailed, that fills the total from the modules only when it is not already set. A computed property would be simpler to call, but wJson would probably serialize it as a new field and change what counter receives. Always overwriting the field would throw away a total that was read directly and is likely more accurate than a module sum, because some modules may be unreadable. So the method keeps any positive memoryTotalBytes as it is, sums the sizeBytes values greater than zero, writes the sum only if it is positive, and returns the resulting field. The comment on memoryTotalBytes has to change, because "nothing here computes it" would no longer be true.

Edge cases: with an empty memories list the sum is 0, so the field keeps its current value. If memoryTotalBytes is already positive, the list is not read at all. A module reporting 0 or a negative size is ignored rather than pulling the sum down. Nothing runs unless someone calls the method, so every current caller and the serialized output stay exactly as they are. Tests should cover the fill from two modules, keeping a preset total, and leaving an empty list at 0.

Example: a fresh object with modules of 8589934592 and 17179869184 bytes currently has memoryTotalBytes 0. After the call it holds 25769803776, which is also the return value. If memoryTotalBytes was already 34359738368, the call returns 34359738368 and leaves the field unchanged.

@@ -18,7 +18,8 @@
     public List<ClientHardwareGpu> gpus { get; set; } = new();
     public List<ClientHardwareMemory> memories { get; set; } = new();
     /// <summary>
-    /// A total kept beside the per-module list. Nothing here computes it from memories.
+    /// A total kept beside the per-module list. It is not derived automatically;
+    /// fillMemoryTotalFromModules fills it from memories when no total was set.
     /// </summary>
     public long memoryTotalBytes { get; set; }
     public List<ClientHardwareDisk> disks { get; set; } = new();
@@ -43,6 +44,24 @@
         // List.Contains uses ordinal, case-sensitive comparison, so "GPU" and "gpu" are both kept.
         if (!list.Contains(section)) list.Add(section);
         failed = list;
+    }
+
+    /// <summary>
+    /// Fills memoryTotalBytes with the sum of memories[].sizeBytes when it is still zero or
+    /// negative. A total already set is kept, and modules with a sizeBytes of zero or less are
+    /// skipped. Returns the resulting memoryTotalBytes. Example: modules of 8589934592 and
+    /// 17179869184 bytes on a fresh object give 25769803776.
+    /// </summary>
+    public long fillMemoryTotalFromModules()
+    {
+        if (memoryTotalBytes > 0) return memoryTotalBytes;
+        long sum = 0;
+        foreach (var memory in memories)
+        {
+            if (memory.sizeBytes > 0) sum += memory.sizeBytes;
+        }
+        if (sum > 0) memoryTotalBytes = sum;
+        return memoryTotalBytes;
     }
 }
 
